The summary report in the studio's report area is empty. Asking for it compiles a page with nothing in it, and that page comes back bare, without the title and Back link that the type and category reports have. An administrator cannot see how object types and categories combine.

The summary should list how many objects exist for each pairing of object type and category, largest first. It should appear in the same page frame as its sibling reports, with the same Back target. The type and category reports must look exactly as they do now.

SummaryObject is a stub today. It creates a Page element, gives it a fresh AdvObjectItems collection, puts nothing into that collection and compiles it. No query runs, so the output cannot depend on what the database holds. Its own comment admits this: the output holds no child elements. The need is not a wrong number somewhere but a report that reports nothing.

The second half of the problem is the frame. The method returns the result of ElementCompiler.Compile directly, whereas the type and category reports finish with UltraPage.ShowPage and a PageLinks element holding a Back button. Someone who reaches the summary therefore gets neither the "ObjectSetting" page nor a way back. Filling in content alone would leave the report looking like a fragment next to its siblings.

What should a summary contain? The class comment says the type and category reports each run a grouped count on the master source. Each gives one dimension, and neither can say how the two relate. Repeating either list would add nothing, and a single grand total is thin for a whole page. Counting per pair of ObjectType and ObjectCategory is the natural next step, because it answers a question the other two leave open, using the same table.

I build it the way that class comment describes: define the columns, run a grouped count, compile the grid, wrap it in a page. The columns are a row number, the object type, the object category and the count. The titles use the language keys ObjectType, ObjectCategory and Count, which are the natural ones here. If a translation does turn out to be missing, only a heading suffers, not the figures.

For the type column I use a Link component with ObjectTypeHandler.GetObjectTypes as its data, ObjectTypeName as the value field and ObjectTypeId as the key field. That should let the reader see a type's name instead of its id. The category column is a plain Raw cell, as I have no lookup list of category names to hand it. It shows the stored value, which is honest if less friendly. A name lookup can come later without altering the query.

Take a small Objects table with five rows: three of type 1 in category 2, one of type 1 in category 4, and one of type 3 in category 2. Under the present lines the summary is a page with no children, the same as for any other table. Under the new lines the query gives three rows: type 1, category 2, count 3; then type 1, category 4, count 1; then type 3, category 2, count 1.

The last two rows in that example tie on a count of 1, so ordering by count alone would leave their order to the server. Ties are far more likely with pairs than with single columns, since the groups are smaller. I therefore order by ACount descending and then by ObjectType and ObjectCategory. The list stays stable from one request to the next, and a test can assert the exact sequence instead of sorting first.

An empty Objects table is the other input worth tracing. Today it gives the bare empty page, like everything else. With the new query a grouped select over no rows returns no rows, so the grid has its four columns defined and nothing to fill them with. The page around it is still built, with its Back button, so the administrator at least sees a recognisable report. Rows with a null category, if the column allows them, form their own group per type and are counted, not lost.

The number of pairs can exceed the number of types or categories, so a row limit matters more here. I set ItemAttribute.MaxRowCount to Application.MaxRowCount on the grid instead of inventing a figure. With the largest counts first, whatever a limit cuts off is the tail of small groups. The query itself stays unbounded, which should be acceptable for a grouped result of this kind on an admin page.

For the frame, the type and category reports hold the same closing block: a PageLinks element, one Back button to "/admin/studio/setting/", and a ShowPage call with "ObjectSetting", BaseUrl and "Object". A third copy for the summary would make three places to keep in step. I move that block into one private method, ShowReportPage, which takes the compiled content, and all three reports return through it. The arguments passed to ShowPage are the same ones in the same order, so the two existing reports should render as before.

I considered folding the query and grid step into a shared method as well. It is tempting, but the SQL text is what makes each report itself, and moving it would mean reworking the working middle of two reports for the sake of the third. The closing block is different: it is identical in both and carries nothing specific to either. Sharing only that keeps the risk to the existing reports small and still gives the summary the right frame for free.

Lifetimes need a little care. In the type and category reports the page is built while the Items collection is still inside its using block, and I keep that by returning from within the block. In the summary I assign the compiled grid to ReturnResult inside the nested using blocks for the query data and the grid, and call ShowReportPage after those are disposed but before Items is. That matches the order the other two already follow at their ends.

Anyone requesting the summary action will notice the difference: it now returns a complete page where it used to return a compiled element with no wrapper. That is the point of the work, but code that embeds the bare result would get more than before. I think that is unlikely, since there was nothing in it to embed. The startup code only calls StudioReports.Initial(), which keeps its signature, and SummaryObject stays private. The class comment also needs correcting, as only the analyze-data builder now skips the wrapper.

A test should pin three things. The five-row table should give exactly the three pairs above, in that order, with counts adding up to 5. An empty table should still give a page with the Back link to "/admin/studio/setting/" and no data rows. And the type and category pages should compile to the same output before and after the shared method comes in, since their only permitted difference is where the closing block lives.

@@ -1,10 +1,10 @@
 /*
  * Registers an admin report area under a base URL and serves it through one handler that picks a
  * report from the requested action. Named actions go to report builders: some are elsewhere, and
- * four are in this class. Any other action yields a menu page of report buttons. The type and
- * category reports share one pattern: define grid columns, run a grouped count query on the master
- * source, compile the grid and wrap it in a page with a Back link. The analyze-data and summary
- * builders return a compiled element without that page wrapper.
+ * four are in this class. Any other action yields a menu page of report buttons. The summary, type
+ * and category reports share one pattern: define grid columns, run a grouped count query on the
+ * master source, compile the grid and wrap it in a page with a Back link through ShowReportPage.
+ * The analyze-data builder returns a compiled element without that page wrapper.
  */
 using System.Data;
 using System.Text;
@@ -133,15 +133,51 @@
 
 
   /// <summary>
-  /// Compiles a page element with an empty item collection, so the output holds no child elements.
-  /// It is returned directly, without the ShowPage wrapper the other reports use.
+  /// Shows how many objects exist for each pair of object type and category. The type column looks
+  /// its names up in the object-type list; the category column shows the stored value.
   /// </summary>
   private static ActionResult SummaryObject(AdvUser User, RunOption RunOption, Parameters BaseDetail)
   {
-    using (AdvObjectItem IPage = new AdvObjectItem("Page", ComponentType.Page))
-    {
-      IPage.Items = new AdvObjectItems();
-      return ElementCompiler.Compile(User, RunOption, IPage, RunOption.DrawOption, BaseDetail.GetList());
+    using (AdvObjectItems Items = new AdvObjectItems())
+    {
+      AdvObjectItem readyItem = Items.Add("Row", ComponentType.Raw);
+      readyItem.Title = new AdvObjectPart(User.Title(Titles.RowNumber));
+      readyItem.Value = new ActionResult("[inc(_Index)]");
+      readyItem.ItemWidth = new Decimal(30);
+
+      readyItem = Items.Add("ObjectType", ComponentType.Link);
+      readyItem.Title = new AdvObjectPart(User.Language.GetString("ObjectType"));
+      readyItem.Data = ObjectTypeHandler.GetObjectTypes(User, RunOption, "");
+      readyItem.ItemWidth = new Decimal(150);
+      readyItem.AddAttribute(ItemAttribute.Value, "ObjectTypeName");
+      readyItem.AddAttribute(ItemAttribute.Key, "ObjectTypeId");
+
+      readyItem = Items.Add("ObjectCategory", ComponentType.Raw);
+      readyItem.Title = new AdvObjectPart(User.Language.GetString("ObjectCategory"));
+      readyItem.ItemWidth = new Decimal(150);
+
+      readyItem = Items.Add("ACount", ComponentType.Raw);
+      readyItem.Title = new AdvObjectPart(User.Language.GetString("Count"));
+      readyItem.ItemWidth = new Decimal(150);
+
+      ActionResult ReturnResult;
+      using (SqlOption SOption = new SqlOption(SqlSource.Master))
+      {
+        // Pairs often tie on their count, so type and category settle the order after it.
+        string SQLText = "select ObjectType,ObjectCategory,Count(*) as ACount from Objects group by ObjectType,ObjectCategory order by ACount desc,ObjectType,ObjectCategory";
+        using (AdvData Data = Application.Query.ExecSQL(User, RunOption, SOption, SQLText))
+        {
+          using (AdvObjectItem IGrid = new AdvObjectItem("Grid", ComponentType.Grid))
+          {
+            IGrid.AddAttribute(ItemAttribute.MaxRowCount, Application.MaxRowCount);
+            IGrid.Items = Items;
+            IGrid.Data = Data;
+            ReturnResult = ElementCompiler.Compile(User, RunOption, IGrid, RunOption.DrawOption, BaseDetail.GetList());
+          }
+        }
+      }
+
+      return ShowReportPage(User, RunOption, BaseDetail, ReturnResult);
     }
   }
 
@@ -169,6 +205,25 @@
       ISelect.Data.Table.Insert(0, ItemBefore1);
 
       return ElementCompiler.Compile(User, RunOption, ISelect, RunOption.DrawOption, BaseDetail.GetList());
+    }
+  }
+
+
+  /// <summary>
+  /// Wraps a compiled report grid in the "ObjectSetting" page. Its one page link is a Back button
+  /// that goes to "/admin/studio/setting/" rather than to the report menu.
+  /// </summary>
+  private static ActionResult ShowReportPage(AdvUser User, RunOption RunOption, Parameters BaseDetail, ActionResult Content)
+  {
+    using (AdvObjectItem IPageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
+    {
+      IPageLinks.Items = new AdvObjectItems();
+      AdvObjectItem Button = IPageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Default);
+      Button.Action = User.CreateUrl(RunOption, "/admin/studio/setting/");
+      Button.Title = new AdvObjectPart(User.Title(Titles.Back));
+      Button.Image = User.CreateIcon(RunOption, "/object/back.png");
+
+      return UltraPage.ShowPage(User, RunOption, "ObjectSetting", BaseUrl, Content, "Object", "", "", IPageLinks, BaseDetail);
     }
   }
 
@@ -223,18 +278,7 @@
         }
       }
 
-      using (AdvObjectItem IPageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
-      {
-        IPageLinks.Items = new AdvObjectItems();
-        AdvObjectItem Button = IPageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Default);
-        Button.Action = User.CreateUrl(RunOption, "/admin/studio/setting/");
-        Button.Title = new AdvObjectPart(User.Title(Titles.Back));
-        Button.Image = User.CreateIcon(RunOption, "/object/back.png");
-
-        // Wraps the compiled grid in a page whose Back link goes to "/admin/studio/setting/"
-        // rather than to the report menu.
-        return UltraPage.ShowPage(User, RunOption, "ObjectSetting", BaseUrl, ReturnResult, "Object", "", "", IPageLinks, BaseDetail);
-      }
+      return ShowReportPage(User, RunOption, BaseDetail, ReturnResult);
     }
   }
 
@@ -281,17 +325,7 @@
         }
       }
 
-      using (AdvObjectItem IPageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
-      {
-        IPageLinks.Items = new AdvObjectItems();
-        AdvObjectItem Button = IPageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Default);
-        Button.Action = User.CreateUrl(RunOption, "/admin/studio/setting/");
-        Button.Title = new AdvObjectPart(User.Title(Titles.Back));
-        Button.Image = User.CreateIcon(RunOption, "/object/back.png");
-
-        // Uses the same page title, section and Back target as the type report.
-        return UltraPage.ShowPage(User, RunOption, "ObjectSetting", BaseUrl, ReturnResult, "Object", "", "", IPageLinks, BaseDetail);
-      }
+      return ShowReportPage(User, RunOption, BaseDetail, ReturnResult);
     }
   }
 
